The lifecycle tests only check that an app_open event of the right kind appears somewhere in the recorded analytics. A first run that tracks its open twice, a resume that is also counted as a first open, or a resume that fires its event more than once would all still pass, and nothing covers resuming more than once. The open events feed usage counts, so every start and every resume should be tracked exactly once and under the right kind. The tests should pin those counts down, including across two resumes in a row.

Today the first-run test and the resume test use Assert.Contains over analytics.Events with a predicate that matches an event named "app_open" whose "app_open" prop is either "first_time_open" or "app_resume". Contains is satisfied by one matching event or by many, and it says nothing about events of the other kind. These events are what turns into open counts on the analytics side, so a doubled event or one of the wrong kind skews the numbers while the tests stay green.

Two concrete cases show the gap. Suppose App tracked the first open twice during start. analytics.Events would hold two app_open events with the value "first_time_open", and Contains still passes. Or suppose the resume path re-ran the first-open logic as well. After the resume in the existing test, Events would hold two "first_time_open" and one "app_resume", and the check for "app_resume" passes without noticing the second "first_time_open". With counts, the first case gives 2 where 1 is expected, and the second gives a "first_time_open" count of 2 after resume where 1 is expected. Both then fail.

I want a small helper that counts the recorded app_open events of one kind. I'll call it Opens. It takes the kind string and returns analytics.Events.Count over the same predicate the tests already use, with the literal value swapped for the parameter. It reads the same Events list through the same cast to AptabaseClient that Start already sets up, so it adds no new access path. The file already uses LINQ's Select, so Count needs no new import.

I considered a wider helper that takes both the event name and the prop key. Only app_open has more than one kind worth counting here, though. The device_model event is a single check with a StartsWith on its value, and it reads best where it stands, so I leave it alone. A narrow helper keeps the assertions short enough to read at a glance.

With the helper in place, the first-run test asserts that Opens("first_time_open") is exactly 1 and Opens("app_resume") is 0. A first run is not a resume, and Start runs no resume. The resume test asserts that after its single resume, Opens("app_resume") is 1 and Opens("first_time_open") is still 1. Each of these replaces a Contains with an equality that implies it, so no check gets looser. The "app_resume" and "first_time_open" literals stay as they are, because they are the values the app records.

Resuming now happens in more than one test, so I pull the dispatch call into a small Resume helper. It returns the Task from LinuxEssentials.Dispatcher.DispatchAsync around LinuxApplication.Resume(window), which is exactly what the resume test does inline today. The resume test calls it, and so does the new test. The existing test asserts the resume event right after awaiting that dispatch, without Eventually, which tells me the tracking happens inside the dispatched call. I rely on the same timing, so the counts can be read directly after each await with no extra waiting.

The new case starts the app, resumes twice, and asserts two "app_resume" events and still one "first_time_open". Two resumes are the smallest input that shows each resume is tracked separately: not collapsed into one, not multiplied, and never taken for a first open. Under the present tests nothing exercises a second resume at all, so a regression that only tracks the first resume after start would go unnoticed. I do not put a sleep between the resumes, because the existing resume test already calls Resume straight after Start and the app handles that. I also leave out the article reinstall here, since the existing resume test already covers it and the new case is only about tracking.

Edge cases are few. If the app ever records an app_open event without the "app_open" prop, the cast in Opens would throw instead of returning a count. The existing predicates have the same shape, so this matches what the tests assume today. Opens reads Events on the test thread while the app may still add unrelated events, such as ones from the start's cache work. Counting filters by name and kind, so unrelated events never change the result.

Both the file header and the class summary describe what the tests check. The header lists the helpers, so I extend it to say what Opens counts and why the tests use counts. The class summary says it covers what App does on resume, and I widen that to each resume, since the new case resumes twice. Apart from those comments and the two rewritten assertions, the existing tests keep their flow. Start, Articles, the web view URL check, the loader navigation, the merged publication names and the image checks stay exactly as they are.

To sum up, the tests should pin down these values. After Start alone, the "first_time_open" count is 1 and the "app_resume" count is 0. After one resume they are 1 and 1, and after two resumes they are 1 and 2. Any drift in how App tracks opens then shows up as a specific wrong number, where today it is only a missing-or-present check.

@@ -4,7 +4,9 @@
  * image files. Each test calls Start first, which builds the app through StartApp, takes the
  * repository and the analytics client from the app's own services, and waits until both
  * publications have articles. Articles counts by walking two levels of folders below a publication
- * and adding each folder's child articles.
+ * and adding each folder's child articles. Opens counts the recorded app_open events of one kind,
+ * so the tests check that every start and every resume is tracked exactly once and under its own
+ * kind.
  */
 using Aptabase.Maui;
 using Bunit;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// The real app started in-process against the test hub, with the web view's components joined to it:
-/// what App and the loader do on a first run, and what App does on resume and when the network comes back.
+/// what App and the loader do on a first run, and what App does on each resume and when the network comes back.
 /// </summary>
 public class LifecycleTests(HubFixture hub) : AppTest(hub)
 {
@@ -53,7 +55,9 @@
     {
         await Start();
         Assert.Contains(analytics.Events, e => e.Name == "device_model" && ((string)e.Props["device_model"]).StartsWith("Model name: Linux"));
-        Assert.Contains(analytics.Events, e => e.Name == "app_open" && (string)e.Props["app_open"] == "first_time_open");
+        // The first run is tracked once, and a start is not taken for a resume.
+        Assert.Equal(1, Opens("first_time_open"));
+        Assert.Equal(0, Opens("app_resume"));
         // The window's page holds the BlazorWebView, and its handler exposes the URL the web view
         // loads.
         var webView = (BlazorWebView)((ContentPage)((Window)window).Page).Content;
@@ -76,10 +80,25 @@
         // resume has reinstalled the articles.
         await repository.ExecuteSQLCommandAsync("DELETE FROM ArticleHtml");
 
-        await LinuxEssentials.Dispatcher.DispatchAsync(() => LinuxApplication.Resume(window));
+        await Resume();
 
-        Assert.Contains(analytics.Events, e => e.Name == "app_open" && (string)e.Props["app_open"] == "app_resume");
+        // The resume is tracked once and does not count as another first open.
+        Assert.Equal(1, Opens("app_resume"));
+        Assert.Equal(1, Opens("first_time_open"));
         await Eventually(async () => Assert.True(await Articles(Merged) > 0 && await Articles(Main) > 0));
+    }
+
+    [Fact]
+    public async Task EachResumeIsTrackedOnceAndNoneCountsAsAFirstOpen()
+    {
+        await Start();
+
+        await Resume();
+        await Resume();
+
+        // Two resumes give two resume events, and neither is taken for another first open.
+        Assert.Equal(2, Opens("app_resume"));
+        Assert.Equal(1, Opens("first_time_open"));
     }
 
     [Fact]
@@ -98,6 +117,15 @@
         Assert.Equal("saved", File.ReadAllText(Path.Combine(DataDirectory, "ecg-strip.png")));
     }
 
+    /// <summary>Resumes the app on the dispatcher, as the platform does when the window comes back.</summary>
+    Task Resume() => LinuxEssentials.Dispatcher.DispatchAsync(() => LinuxApplication.Resume(window));
+
+    /// <summary>
+    /// Counts the recorded app_open events of the given kind, such as first_time_open or
+    /// app_resume.
+    /// </summary>
+    int Opens(string kind) => analytics.Events.Count(e => e.Name == "app_open" && (string)e.Props["app_open"] == kind);
+
     async Task<int> Articles(string publicationId)
     {
         var count = 0;
